Tests cannot start the game from any save other than the two the helpers make. `Fresh.Scene` wipes PlayerPrefs and loads the scene in one step. `Fresh.Play` always starts with a full, content Unicorn. A test that needs points, money flags or a particular monster present when the scene loads has no place to put them, so it has to copy the reset-and-start sequence itself. Tests also cannot save a monster that is hungry or sad. Scene and minigame tests should be able to prepare the save before start, including a monster's hunger and mood.

Both `Scene` and `Play` begin with `Prefs()`, and that calls `PlayerPrefs.DeleteAll()`. `Scene` then goes straight on to `Player.Start`, and `Play` does so after `Buy("Unicorn")`. A value a test saves before calling either helper is therefore wiped. A value saved afterwards comes too late, because the scene has already read its PlayerPrefs while starting. For `Play` the whole click sequence into the minigame has also already run by then. So `Fresh.Scene()` only ever starts from an empty save, and `Fresh.Play("Tap")` only ever starts from an empty save plus a Unicorn. The home tests work around this with a private `Start(() => ...)` helper of their own that takes a setup action. That shows the shape tests want, but only one test class has it.

I want the hook where it belongs: between the reset and the start. Both helpers get an optional `System.Action setup` as their last parameter, invoked with `setup?.Invoke()` right before `Player.Start`. In `Play` it runs after `Buy("Unicorn")`, so a setup can add to the Unicorn save or overwrite it, for example to make the Unicorn hungry. Putting it before `Buy` would let the default Unicorn silently clobber what the test asked for.

I write `System.Action` fully qualified and do not add `using System;`. The file calls `Random.InitState(1)`, and with `System` imported, `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. The file already qualifies `System.Linq.Enumerable` in the same way, so this matches its style.

Existing calls keep compiling and behaving the same. `Fresh.Scene()`, `Fresh.Play("Tap")` and `Fresh.Play("Mill", "bEarth")` all leave `setup` at null, and `?.` makes that a no-op. A new call looks like `Fresh.Scene(setup: () => PlayerPrefs.SetInt("firePoints", 4))`. That runs `Prefs()`, then sets firePoints to 4, then `Player.Start("Home")`, so the home scene reads 4 where today it reads nothing. Another new call is `Fresh.Play("Pairs", setup: () => Fresh.Buy("Dragon"))`, which saves both Unicorn and Dragon before Home starts.

The second gap is hunger and mood. `Buy` hard-codes `100` for both `hungry` and `mood`. A test that wants a starving monster has to spell out the `buy`, `firstLoad`, `hungry` and `mood` keys by hand. I add an overload `Buy(string name, float hungry, float mood)` that writes the same keys as the current loop but with the given values. The `params` version then just calls it with `100, 100`. Overload resolution stays clear. `Buy("Kappa")` and `Buy("Unicorn", "Dragon")` can only bind to the `params string[]` form, because the new overload needs three arguments of which the last two are floats. `Buy("Kappa", 20, 50)` can only bind to the new one, because ints are not strings.

There is one subtlety. Today `Buy()` with no names still sets the global `firstLoad` to 1, since that line sits outside the loop. If the `params` version only looped over the new overload, an empty call would no longer set it. So the `params` version keeps its own `PlayerPrefs.SetInt("firstLoad", 1)` before the loop. The overload sets it too, so it also works when called on its own. Setting the same key twice is harmless. For `Buy("Dragon")` the saved keys and values are exactly what they are today: `firstLoad`, `DragonfirstLoad` and `Dragonbuy` at 1, and `Dragonhungry` and `Dragonmood` at 100.

The doc comments on `Scene` and `Play` need to mention the setup and when it runs, and the new overload needs its own summary. The other helpers, `Run`, `Any`, `Get` and `Text`, are untouched.

Tests should pin down a few things. A value saved in `setup` survives the reset and is visible to the started scene. A `Play` setup can override the Unicorn's hunger. `Buy(name, hungry, mood)` stores exactly those floats. The existing callers keep passing unchanged.

@@ -23,10 +23,12 @@
 		typeof(CharacteristicTimer).GetField("element", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, TypeElements.fire);
 	}
 
-	/// <summary>Loads the scene the way the player does.</summary>
-	public static void Scene(string name = "Home")
+	/// <summary>Loads the scene the way the player does; the setup, if any, saves what the player
+	/// has after the reset and before the scene starts.</summary>
+	public static void Scene(string name = "Home", System.Action setup = null)
 	{
 		Prefs();
+		setup?.Invoke();
 		Player.Start(name);
 	}
 
@@ -34,20 +36,27 @@
 	public static void Buy(params string[] names)
 	{
 		PlayerPrefs.SetInt("firstLoad", 1);
-		foreach (var name in names)
-		{
-			PlayerPrefs.SetInt(name + "firstLoad", 1);
-			PlayerPrefs.SetInt(name + "buy", 1);
-			PlayerPrefs.SetFloat(name + "hungry", 100);
-			PlayerPrefs.SetFloat(name + "mood", 100);
-		}
+		foreach (var name in names) Buy(name, 100, 100);
 	}
 
-	/// <summary>Plays the lot from the panel of the element it stands in.</summary>
-	public static void Play(string lot, string element = "bFire")
+	/// <summary>Saves the monster as bought with the given hunger and mood, as a player who left it
+	/// alone for a while has it.</summary>
+	public static void Buy(string name, float hungry, float mood)
+	{
+		PlayerPrefs.SetInt("firstLoad", 1);
+		PlayerPrefs.SetInt(name + "firstLoad", 1);
+		PlayerPrefs.SetInt(name + "buy", 1);
+		PlayerPrefs.SetFloat(name + "hungry", hungry);
+		PlayerPrefs.SetFloat(name + "mood", mood);
+	}
+
+	/// <summary>Plays the lot from the panel of the element it stands in; the setup, if any, saves
+	/// what the player has on top of the bought Unicorn before the game starts.</summary>
+	public static void Play(string lot, string element = "bFire", System.Action setup = null)
 	{
 		Prefs();
 		Buy("Unicorn");
+		setup?.Invoke();
 		Player.Start();
 		Run("click " + element, "click bMiniGames", "frames 12", "click bPlay" + lot);
 		Assert.Equal(lot, Engine.SceneName);
